For a person, FullName on a parsed Contact is only the text of the Name column, the same text that Last_Long_Name gets. The first and middle names are missing from it although the row has them. AKA_Full has a similar gap: it stays blank when the row has alias first and last names but no AKAName. A person's FullName should read as first, middle and last name, and AKA_Full should fall back to its parts. Organizations, names that already include the given name, and filled AKAName values must keep today's text, because whoever reads these fields relies on them to identify people.

The mapper fills two properties from one column. Last_Long_Name and FullName are both set to TryParseString of Get.ItemsHistory.Name, and the comment on FullName says outright that they hold the same text after parsing. Two properties with those names should agree for an organization, which has one name. For a person they should differ, and today they never do.

The cause is that the mapper treats Name as though it were complete for every row. The same initializer reads Firstname and Middlenames as separate columns, and it stores Name as the last name. So for a person Name is probably the surname, and the rest of the name sits in the other two columns. Nothing brings them together. The row also says which case applies, through IsOrganization, but only IsCompany uses that.

A concrete row shows it. Take a person with Firstname "John", Middlenames "Robert" and Name "Smith". Under the present lines First_Name is "John", MiddleInitial is "Robert", and both Last_Long_Name and FullName are "Smith". Every John, Mary and Peter Smith ends up with the same full name. With the new mapping FullName is "John Robert Smith", while the other three properties keep the values they have now.

The alias columns have a milder form of the same gap. AKA_Full takes AKAName directly, and AKALastname exists next to it, so here the full column really does look meant as the full name. When it is filled I have no reason to doubt it. When it is blank but AKAFirstname is "Jack" and AKALastname is "Smyth", AKA_Full is blank today even though the row holds everything needed. Falling back to "Jack Smyth" closes that without overriding anything the source states.

I do this in the mapper and not in the FullName property itself. Making FullName a computed getter would break the pattern of required, init-only properties, and any code that constructs a Contact with its own FullName would stop compiling. Composing in the SQL is another possibility, but the query lives elsewhere, and joining strings with nulls tends to depend on the database, while the connection type here is a parameter. The mapper already has all the columns in hand.

To compose, the mapper needs each name value except AKAName twice, once for its own property and once for the full text. I read them into locals ahead of the initializer, just as the item and location ids are already read once and reused. That way FullName and First_Name cannot come from different reads. It also removes the present double read of Name. The expression behind IsCompany moves as it stands, so the flag gives the same answer for every row.

Organizations return Name untouched. A company row may well carry a contact person's first name in Firstname, and putting "John" in front of a firm's name would be wrong. So the organization check comes before any joining and the given names do not affect the result. A row with no given names at all also returns Name exactly as read, including null or any odd spacing, so nothing changes where there is nothing to add.

The risk that deserves the most care is a person whose Name already holds the complete name. I infer that Name is the surname, but data entered by hand may not respect that, and "John John Smith" would be worse than what we have. So before joining, I check whether the first name already appears in Name as a whole word. If it does, Name is kept. With Firstname "John" and Name "Smith, John", FullName stays "Smith, John" as today.

That check must work on words, not on raw substrings. "Johnson" contains "John", and a plain Contains would leave John Johnson with a full name of "Johnson". I turn commas and runs of spaces into single spaces and pad both sides, so " Johnson " does not contain " John " and the result is "John Johnson". The comparison ignores case, because a Name of "SMITH, JOHN" with a Firstname of "John" is plainly the same situation.

There is one more trap: a person whose first and last names are the same. With Firstname "Thomas" and Name "Thomas", the word is present, yet the name is not complete. When the two normalized texts have equal length there is no room for a surname beside the given name, so I treat Name as the surname and get "Thomas Thomas". The remaining blind spot is a two-word surname that includes the first name, such as Firstname "Thomas" with Name "Thomas Jones". That keeps "Thomas Jones", which is today's value, so the doubtful case errs toward no change.

Partial rows fall out of the same join. Blank parts are skipped and each part is trimmed, so a missing middle name leaves no double space. If Firstname is blank but Middlenames is "Ann", the middle name takes the role of the given name in the check, and Name "Lee" becomes "Ann Lee". If Name is blank and Firstname is "John", FullName becomes "John", where it is blank now.

I leave Prefix and Suffix out of FullName. They have their own properties, today's FullName does not draw on their columns, and a consumer may already put them around the name itself. MiddleInitial likewise stays as it is, with the whole Middlenames text. Its name suggests one letter, but shortening it would discard data, and that is a separate question from whether the full name is full.

The visible effect is confined to FullName and AKA_Full, and to whatever shows them. The debugger display adds the full name, so it becomes more useful for people. Any later step that matches or deduplicates on FullName will probably see different text for persons, which is the point, but that use still has to be checked. The comments that say FullName equals Last_Long_Name, and that every value comes straight from a TryParse helper, become false and need to be put right as well.

Tests should feed rows through the mapper and pin FullName for these cases: a person with all three parts, one without a middle name, an organization with a filled Firstname, a Name of "Smith, John", the pair "John" and "Johnson", and "Thomas" twice. Each should also assert that Last_Long_Name still equals Name. For aliases, one row with a filled AKAName should keep it even when the parts differ, one with only the parts should give them joined, and one with all three null should still give null.

@@ -6,6 +6,8 @@
  * place in this file that fills them, and any new property must be added there too. ToString and
  * PrintMembers replace the record's generated text with a fixed member order.
  * GetDebuggerDisplayBuilder adds the full name to the base debugger display.
+ * The Name column holds only the last name of a person, so Parser builds FullName from the single
+ * name columns. Organizations keep the Name column as their full name.
  */
 namespace UniversalMigrator.Extract.Needles.Legacy;
 
@@ -78,8 +80,9 @@
     }
 
     /// <summary>
-    /// FullName and Last_Long_Name are both read from the Name column, so after parsing they hold
-    /// the same text.
+    /// For an organization this is the Name column, the same text as Last_Long_Name. For a person it
+    /// is the first name, the middle names and the Name column joined by spaces, unless the Name
+    /// column already includes the given name. Prefix and Suffix are not part of it.
     /// </summary>
     public required String? FullName
     {
@@ -133,6 +136,10 @@
         init;
     }
 
+    /// <summary>
+    /// Read from the AKAName column. When that column is blank, AKA_First and AKA_Last joined by a
+    /// space take its place.
+    /// </summary>
     public required String? AKA_Full
     {
         get;
@@ -378,8 +385,9 @@
 
     /// <summary>
     /// The row mapper handed to LegacyParser.ListAsync. It reads each column by its
-    /// Get.ItemsHistory identifier and builds one Contact. Every value goes through a TryParse
+    /// Get.ItemsHistory identifier and builds one Contact. Every column goes through a TryParse
     /// helper of the context, so that helper decides what an absent or malformed cell becomes.
+    /// FullName and AKA_Full are then put together from the name columns read that way.
     /// </summary>
     private static Contact Parser(DataReaderParserContext Context)
     {
@@ -387,6 +395,16 @@
         // diverge; locationID is handled the same way.
         var item = Context.TryParseLong(Get.ItemsHistory.ID);
         var locationID = Context.TryParseLong(Get.ItemsHistory.LocationID);
+
+        // The name columns are read once as well, because each fills its own property and also
+        // takes part in FullName or AKA_Full.
+        var isCompany = Context.TryParseText(Get.ItemsHistory.IsOrganization).Equals(Get.ItemsHistory.IsOrganizationValues.Yes);
+        var name = Context.TryParseString(Get.ItemsHistory.Name);
+        var firstname = Context.TryParseString(Get.ItemsHistory.Firstname);
+        var middlenames = Context.TryParseString(Get.ItemsHistory.Middlenames);
+        var akaName = Context.TryParseString(Get.ItemsHistory.AKAName);
+        var akaFirstname = Context.TryParseString(Get.ItemsHistory.AKAFirstname);
+        var akaLastname = Context.TryParseString(Get.ItemsHistory.AKALastname);
 
         // Every required property must appear in this initializer, or the compiler rejects the
         // code.
@@ -400,16 +418,16 @@
             Date_Modified_Local = Context.TryParseDateTime(Get.ItemsHistory.DateModified).OldIsNull(),
             Staff_Created       = Context.TryParseString(Get.ItemsHistory.StaffCreated),
             Staff_Modified      = Context.TryParseString(Get.ItemsHistory.StaffModified),
-            IsCompany           = Context.TryParseText(Get.ItemsHistory.IsOrganization).Equals(Get.ItemsHistory.IsOrganizationValues.Yes),
-            First_Name          = Context.TryParseString(Get.ItemsHistory.Firstname),
-            Last_Long_Name      = Context.TryParseString(Get.ItemsHistory.Name),
-            FullName            = Context.TryParseString(Get.ItemsHistory.Name),
+            IsCompany           = isCompany,
+            First_Name          = firstname,
+            Last_Long_Name      = name,
+            FullName            = GetFullName(isCompany, firstname, middlenames, name),
             Prefix              = Context.TryParseString(Get.ItemsHistory.Prefix),
             Suffix              = Context.TryParseString(Get.ItemsHistory.Suffix),
-            MiddleInitial       = Context.TryParseString(Get.ItemsHistory.Middlenames),
-            AKA_First           = Context.TryParseString(Get.ItemsHistory.AKAFirstname),
-            AKA_Last            = Context.TryParseString(Get.ItemsHistory.AKALastname),
-            AKA_Full            = Context.TryParseString(Get.ItemsHistory.AKAName),
+            MiddleInitial       = middlenames,
+            AKA_First           = akaFirstname,
+            AKA_Last            = akaLastname,
+            AKA_Full            = GetAliasFullName(akaName, akaFirstname, akaLastname),
             Home_Phone          = Context.TryParseString(Get.ItemsHistory.HomePhone),
             Home_Ext            = Context.TryParseString(Get.ItemsHistory.HomePhoneExt),
             Work_Phone          = Context.TryParseString(Get.ItemsHistory.WorkPhone),
@@ -449,6 +467,90 @@
 
 
     /// <summary>
+    /// Builds the full name of one row. Organizations, and rows without any given name, keep the
+    /// Name column exactly as it was read.
+    /// </summary>
+    private static String? GetFullName(Boolean IsCompany, String? Firstname, String? Middlenames, String? Name)
+    {
+        var given = String.IsNullOrWhiteSpace(Firstname) ? Middlenames : Firstname;
+
+        if (IsCompany || String.IsNullOrWhiteSpace(given))
+            return Name;
+
+        // Some rows may carry the complete name in the Name column, such as "Smith, John". Joining
+        // the parts there would repeat the given name.
+        if (IncludesGivenName(Name, given))
+            return Name;
+
+        return JoinNames(Firstname, Middlenames, Name);
+    }
+
+
+    /// <summary>
+    /// Prefers the AKAName column and uses the alias parts only when that column is blank.
+    /// </summary>
+    private static String? GetAliasFullName(String? Name, String? Firstname, String? Lastname)
+    {
+        if (!String.IsNullOrWhiteSpace(Name))
+            return Name;
+
+        return JoinNames(Firstname, Lastname) ?? Name;
+    }
+
+
+    /// <summary>
+    /// True when Given appears in Name as whole words next to at least one other word. "Johnson"
+    /// does not include "John", and "Thomas" alone is taken as a last name even if Given is the
+    /// same.
+    /// </summary>
+    private static Boolean IncludesGivenName(String? Name, String? Given)
+    {
+        var name = NormalizeWords(Name);
+        var given = NormalizeWords(Given);
+
+        if (given.Length == 0 || name.Length == given.Length)
+            return false;
+
+        // The padding makes the search match whole words only.
+        return $" {name} ".Contains($" {given} ", StringComparison.OrdinalIgnoreCase);
+    }
+
+
+    /// <summary>
+    /// Reduces commas and runs of spaces to single spaces, for comparison only.
+    /// </summary>
+    private static String NormalizeWords(String? Text)
+    {
+        var words = (Text ?? String.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        return String.Join(" ", words);
+    }
+
+
+    /// <summary>
+    /// Joins the trimmed parts with single spaces and skips blank ones. Returns null when every
+    /// part is blank.
+    /// </summary>
+    private static String? JoinNames(params String?[] Parts)
+    {
+        var builder = new StringBuilder();
+
+        foreach (var part in Parts)
+        {
+            if (String.IsNullOrWhiteSpace(part))
+                continue;
+
+            if (builder.Length > 0)
+                builder.Append(' ');
+
+            builder.Append(part.Trim());
+        }
+
+        return builder.Length == 0 ? null : builder.ToString();
+    }
+
+
+    /// <summary>
     /// Connection details, Parser and the token pass straight to LegacyParser.ListAsync, which
     /// performs the reading.
     /// </summary>
